On the Remove Cancelled Bookings screen, every booking has to be ticked by hand before it can be removed. Clearing out a long list is slow, and a row is easily missed. Staff should be able to select every listed booking in one action and clear them all again the same way, by mouse or keyboard. Whatever shows that everything is selected must stay truthful: it drops off as soon as one row is unticked, when the list reloads without ticks, and when nothing is listed. A row's tick should count immediately. Ticking single rows must still work.

The grid gets a checkbox column named colSelect with the heading "Select", and that column is the only means the form offers for choosing bookings. Under the grid come the Remove and Close buttons, and nothing there acts on the whole list. The work therefore grows with the number of rows: three cancelled bookings need three separate ticks, and forty need forty. On a screen meant for clearing out old records, taking everything is a likely wish, so this is a gap in the form itself.

I want an ordinary CheckBox captioned "Select all" at 15, 375, on the same line as the buttons and flush with the left edge of the form's content. Remove starts at 595, so there is ample room. A separate button for selecting and another for clearing would also do the job, but a checkbox carries both actions and shows the state at the same time. Drawing a checkbox in the column heading is a familiar alternative, yet it needs custom painting and hit testing and is awkward to reach by keyboard. The letter A works as the access key, since the two buttons use R and C.

I handle Click and not CheckedChanged. The form also has to set the box itself when rows change, and a programmatic change to Checked raises CheckedChanged but not Click. With Click, only a real user action rewrites the rows, so unticking one booking cannot wipe the others by way of the box. By the time the Click handler runs, the box has already toggled, so its Checked value is the state the user asked for.

Keeping the box truthful needs two signals. The first is a user ticking a row. A checkbox cell normally holds its new value as a pending edit until the user leaves the cell, so a count taken at that moment would be stale. I commit the edit when the current cell in the select column becomes dirty, then recount. Committing raises the same event again with the cell no longer dirty, and the guard on IsCurrentCellDirty lets that second call fall through. A side effect worth stating is that the tick reaches the cell's Value at once. The Remove handler probably reads those values, and an earlier commit should only help it.

The second signal is the list changing. The ticks are not bound to a data property, so rows rebuilt after a reload start without them. DataBindingComplete is the natural point to recount, and it also covers bookings disappearing after a removal. I keep the column in a field so that the handlers can use its Index without repeating the name; its Name stays "colSelect" and its heading stays "Select", so any lookup by name keeps working.

Take three listed bookings. Today, selecting them all means three clicks, and nothing indicates that the set is complete. With the new box, one click stores true in all three cells, the recount finds 3 ticked of 3, and the box stays checked. Unticking the second row commits false straight away, the recount finds 2 of 3, and the box clears while the first and third rows keep their ticks. Clicking the box again brings the second row back, and one more click stores false in all three.

Two edges need care. With no bookings the recount gives 0 of 0, which must not pass as everything selected, so the box requires at least one tick and unchecks itself if clicked on an empty list. If the grid shows a blank row for new entries, that row is skipped when ticking and left out of the total. I also end any cell edit before writing the values, because a current cell still in edit mode could go on painting its old tick.

A test should pin down the three-row sequence above, the empty list, and a reload after everything was selected, each time checking both the cell values and the box. It should also confirm that opening the form ticks nothing. What remains to be checked is that the Remove handler treats a stored false like a cell never touched; it probably does, since unticking a row by hand already produces that value.

@@ -13,6 +13,8 @@
         private DBTableAdapters.tblBookingGuestInfoTableAdapter tblBookingGuestInfoTableAdapter;
         private DBTableAdapters.tblBookingInfoTableAdapter tblBookingInfoTableAdapter;
         private DataGridView dgvBookings;
+        private DataGridViewCheckBoxColumn colSelect;
+        private CheckBox chkSelectAll;
         private Label lblPrompt;
         private ImageButton btnRemove;
         private ImageButton btnClose;
@@ -36,6 +38,43 @@
             this.dgvBookings.Columns.Add(column);
         }
 
+        private void chkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.dgvBookings.EndEdit();
+            foreach (DataGridViewRow row in this.dgvBookings.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[this.colSelect.Index].Value = this.chkSelectAll.Checked;
+                }
+            }
+            UpdateSelectAll();
+        }
+
+        private void dgvBookings_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (this.dgvBookings.IsCurrentCellDirty && this.dgvBookings.CurrentCellAddress.X == this.colSelect.Index)
+            {
+                this.dgvBookings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdateSelectAll();
+            }
+        }
+
+        private void UpdateSelectAll()
+        {
+            // The row for new entries, if there is one, is always last and is not a booking.
+            int bookings = this.dgvBookings.NewRowIndex < 0 ? this.dgvBookings.Rows.Count : this.dgvBookings.NewRowIndex;
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.dgvBookings.Rows)
+            {
+                if (true.Equals(row.Cells[this.colSelect.Index].Value))
+                {
+                    ticked++;
+                }
+            }
+            this.chkSelectAll.Checked = ticked > 0 && ticked == bookings;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -55,10 +94,10 @@
             this.lblPrompt.Name = "lblPrompt";
             this.dgvBookings = FormLayout.Grid(this, "dgvBookings", 15, 35, 740, 330);
             this.dgvBookings.AutoGenerateColumns = false;
-            DataGridViewCheckBoxColumn select = new DataGridViewCheckBoxColumn();
-            select.HeaderText = "Select";
-            select.Name = "colSelect";
-            this.dgvBookings.Columns.Add(select);
+            this.colSelect = new DataGridViewCheckBoxColumn();
+            this.colSelect.HeaderText = "Select";
+            this.colSelect.Name = "colSelect";
+            this.dgvBookings.Columns.Add(this.colSelect);
             Column("RefNo", "Booking Ref");
             Column("PropertyRefNo", "Property");
             Column("HolidayMakerRefNo", "Holiday Maker");
@@ -68,6 +107,15 @@
             Column("CancelledDate", "Cancelled On");
             Column("CancellationReason", "Reason");
             this.dgvBookings.DataSource = this.tblBookingsBindingSource;
+            this.chkSelectAll = new CheckBox();
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Location = new System.Drawing.Point(15, 375);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Text = "Select &all";
+            this.chkSelectAll.Click += this.chkSelectAll_Click;
+            this.Controls.Add(this.chkSelectAll);
+            this.dgvBookings.CurrentCellDirtyStateChanged += this.dgvBookings_CurrentCellDirtyStateChanged;
+            this.dgvBookings.DataBindingComplete += (sender, e) => UpdateSelectAll();
             this.btnRemove = FormLayout.Button(this, "btnRemove", "&Remove", 595, 375, this.btnRemove_Click);
             this.btnClose = FormLayout.Button(this, "btnClose", "&Close", 677, 375, this.btnClose_Click);
             FormLayout.Setup(this, "FormRemoveCancelledBooking", "Remove Cancelled Bookings", 770, 415);
